A smart wizard with a broken definition fails halfway. If a later step points at an event or mapping that doesn't exist, the earlier steps have already been carried out, and a retry repeats them. Faults also surface one at a time, both for missing configuration settings and for broken steps.

A wizard whose definition has such faults should run no step at all, even when continueOnError is on, and the error should name every fault together. An event without a type should be reported the same way, not as a null reference. Messages for a single missing setting, event or mapping, and the handling of continueOnError, stay as they are.

ResolveSmartWizardData does two jobs in one loop. For each runtime step it looks up the event, then the data mapping set or SmartObject mapping that the event targets, and it resolves that mapping at once before moving to the next step. A lookup that returns null throws a SmartWizardException, but by then every earlier step has already been handed to its resolver.

That ordering is the real problem. A missing event or mapping is a fault in the definition, and it is there before the first step starts. Finding it only on arrival means the process is left with part of the wizard applied. SmartObject mappings probably execute methods against live data, so running the activity again after fixing the definition would likely repeat the steps that had already succeeded.

Take a definition with three steps, where the first two are sound and the third, named "Notify", targets an event that doesn't exist. Under the present lines the first two mappings are resolved, and then the loop throws Event_Not_Found formatted with "Notify". Under the new lines the third lookup fails while the list of work is still being built, so neither of the first two mappings is touched, and the exception carries that same text.

The constructor has a milder form of the same weakness. It reads SmartWizardDefinitionJson, checks it and parses it, and only then looks at ExternalReferenceDefinitionJson, and after that at ItemReferencesConfigurationJson. Each missing or empty value throws on its own, so someone setting up an activity finds out about one absent setting per attempt. Suppose the definition is fine, ExternalReferenceDefinitionJson is absent and ItemReferencesConfigurationJson is an empty string. Today the exception names only ExternalReferenceDefinitionJson. With all three read first, it names "ExternalReferenceDefinitionJson, ItemReferencesConfigurationJson".

I split the run into two phases. PlanSteps walks the steps, does every lookup and returns a list of PlannedStep entries, each holding the one mapping it will run. If any fault was noted, it throws before returning anything. ResolveSmartWizardData then only walks that list and passes each entry to the right resolver. Since the list is complete before the foreach takes its first item, no mapping can be resolved while a later step is still unchecked.

The obvious alternative is a separate checking pass that leaves the existing loop as it is. I don't like that because the dispatch rule, DATAMAPPING against everything else, would then live in two places and could drift apart. It would also look everything up twice. Holding on to what the check found keeps one set of lookups and one switch.

I also considered doing the check at the end of the constructor. That would move the failure outside the try block, so a wizard that is allowed to continue on error would suddenly throw from its construction. The calling event item creates the resolver, calls ResolveSmartWizardData and then reads IsAsyncServerEvent to set context.Synchronous. Planning inside the try keeps that sequence intact: when continueOnError permits it, the fault is logged if there is a process instance, and the method returns normally.

There is one deliberate difference for wizards that continue on error. Today the sound steps ahead of a broken one still run, and the rest are skipped. From now on none of them run when the definition itself is faulty. I think that is the right reading, because the skipped remainder was never a meaningful result, but it is a visible change. A failure while a mapping is being resolved is different: it can't be foreseen, so the steps before it will still have been carried out, and the remaining ones are still abandoned.

An event whose type is null needs its own answer. The present code calls ToUpperInvariant on it and gets a NullReferenceException, which says nothing about where to look. If I left that alone it would also cut the check short and hide faults already found. I report it through the existing Argument_Not_Found text with the event's name followed by ".type", so it becomes a SmartWizardException like the others. An empty or unknown type still falls to the SmartObject mapping branch, as it does now.

Several faults are joined with line breaks into one message. Two steps can share a target, and then the same missing mapping would be described twice in identical words, since that text is built from the event's name. I drop exact repeats for that reason. When there is only one fault the joined string is just that fault's text, so anything matching on today's messages for a missing event or mapping keeps working.

For the settings, the exception stays an ArgumentNullException built from the same resource, and a single missing name gives the same text as before. The empty check stays IsNullOrEmpty, so a value made only of spaces still goes on to the parser. One order does shift: if the definition is malformed and another setting is absent, the absence is now reported first, because nothing is parsed until all three are known to be there. That seems the more useful error to see first.

The plan relies on the lookups in Helpers depending only on the definition. They take just a target name, and that is probably all they use, but it still has to be checked that none of them reads something an earlier step stores, such as a saved property value. If one did, looking it up ahead of time would give a different answer. Assigning the serial number stays ahead of the planning, so whatever the helpers need from it is in place.

A definition with no runtime section or no steps list gives an empty plan, so nothing runs and nothing is raised, as now. A null entry in the steps list would still fail on its target with a null reference, only now before any mapping is resolved. I leave that alone, because such an entry has no name to report.

Tests should pin the ordering first: a sound step followed by one with a missing event must leave the first mapping unresolved, both with continueOnError on and with it off. Next, two different faults must both appear in one SmartWizardException, while a single fault must give exactly the present text. An event without a type should name the event. On the constructor side, two absent settings should both be named, and one absent setting should read as it does today. Finally, a sound definition mixing both kinds of mapping should still resolve them in definition order.

@@ -1,10 +1,11 @@
 /*
  * Runs a smart wizard for one activity instance destination. The constructor reads three JSON
  * settings from the configuration object (the wizard definition, the external reference
- * definitions and the item reference configuration) and throws if any of them is missing or empty.
- * It then loads the process's item reference XML and gives one shared Helpers instance to both a
- * data mapping resolver and a SmartObject mapping resolver. ResolveSmartWizardData walks the
- * definition's runtime steps in order and sends each step's event to one of the two resolvers. On
+ * definitions and the item reference configuration) and throws one exception naming all of those
+ * that are missing or empty. It then loads the process's item reference XML and gives one shared
+ * Helpers instance to both a data mapping resolver and a SmartObject mapping resolver.
+ * ResolveSmartWizardData first looks up the event and mapping of every runtime step, and runs
+ * nothing if any of them is broken. It then sends the mappings in order to the two resolvers. On
  * the first failure it either logs the error or rethrows it, depending on continueOnError.
  */
 using System;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Each instance is built for a single activity destination; assign SerialNumber before calling
-    /// ResolveSmartWizardData, which copies it into the helpers when it starts.
+    /// ResolveSmartWizardData, which copies it into the helpers when it starts. A definition with a
+    /// broken step is rejected as a whole, before any of its steps has run.
     /// </summary>
     public class SmartWizardJsonResolver
     {
@@ -105,6 +107,18 @@
         #endregion    
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// A runtime step whose lookups have all succeeded. Exactly one of the two mappings is set,
+        /// and it decides which resolver runs the step.
+        /// </summary>
+        private sealed class PlannedStep
+        {
+            public DataMappingSet DataMappingSet { get; set; }
+            public SmartObjectMapping SmartObjectMapping { get; set; }
+        }
+        #endregion Nested Types
+
         #region Constructor
         public SmartWizardJsonResolver(ActivityInstanceDestination activityInstanceDestination, object configuration)
         {
@@ -125,75 +139,28 @@
             _activityInstanceDestination = activityInstanceDestination;
             _configuration = configuration;
 
-            ComponentController controller = new ComponentController();
+            // All three settings are read before any of them is parsed, so one exception can name
+            // every setting that is missing or empty.
+            List<string> missingSettings = new List<string>();
+            string definitionJson = ReadRequiredSetting("SmartWizardDefinitionJson", missingSettings);
+            string externalReferencesJson = ReadRequiredSetting("ExternalReferenceDefinitionJson", missingSettings);
+            string itemReferencesJson = ReadRequiredSetting("ItemReferencesConfigurationJson", missingSettings);
+            if (missingSettings.Count > 0)
+            {
+                throw new ArgumentNullException(
+                    string.Format(
+                        System.Threading.Thread.CurrentThread.CurrentCulture, Resource.Argument_Not_Found,
+                        string.Join(", ", missingSettings)));
+            }
+
             // The definition is loaded first because Helpers, the known-exception lookup and the
             // async event setting all read it.
-            var value = ExtenderConfigurationResolver.GetConfigurationValue(_configuration, "SmartWizardDefinitionJson");
-            if (value != null)
-            {
-                var temp = value.ToString();
-                // A missing key and an empty value both throw; a value made only of whitespace
-                // passes this check and goes on to the JSON loader.
-                if (string.IsNullOrEmpty(temp))
-                {
-                    throw new ArgumentNullException(
-                        string.Format(
-                            System.Threading.Thread.CurrentThread.CurrentCulture, Resource.Argument_Not_Found,
-                            "SmartWizardDefinitionJson"));
-                }
-                _smartWizardDefinition = controller.LoadFromJson<SmartWizardDefinition>(temp);
-            }
-            else
-            {
-                throw new ArgumentNullException(
-                        string.Format(
-                            System.Threading.Thread.CurrentThread.CurrentCulture, Resource.Argument_Not_Found,
-                            "SmartWizardDefinitionJson"));
-            }
-            VariantListCollection<SmartObjectField> externalReferenceDefinitionList = null;
-            // The same missing-or-empty rule as above applies, and the text is deserialized with
-            // Json.NET into SmartObjectField entries.
-            value = ExtenderConfigurationResolver.GetConfigurationValue(_configuration, "ExternalReferenceDefinitionJson");
-            if (value != null)
-            {
-                var temp = value.ToString();
-                if (string.IsNullOrEmpty(temp))
-                {
-                    throw new ArgumentNullException(
-                        string.Format(
-                            System.Threading.Thread.CurrentThread.CurrentCulture, Resource.Argument_Not_Found,
-                            "ExternalReferenceDefinitionJson"));
-                }
-                externalReferenceDefinitionList = JsonConvert.DeserializeObject<VariantListCollection<SmartObjectField>>(temp);
-            }
-            else
-            {
-                throw new ArgumentNullException(
-                        string.Format(
-                            System.Threading.Thread.CurrentThread.CurrentCulture, Resource.Argument_Not_Found,
-                            "ExternalReferenceDefinitionJson"));
-            }
-            VariantListCollection<ItemReference> itemReferences = null;
-            // The same rule again; the result is the list of item reference configurations.
-            value = ExtenderConfigurationResolver.GetConfigurationValue(_configuration, "ItemReferencesConfigurationJson");
-            if (value != null) {
-                var temp = value.ToString();
-                if (string.IsNullOrEmpty(temp))
-                {
-                    throw new ArgumentNullException(
-                        string.Format(
-                            System.Threading.Thread.CurrentThread.CurrentCulture, Resource.Argument_Not_Found,
-                            "ItemReferencesConfigurationJson"));
-                }
-                itemReferences = JsonConvert.DeserializeObject<VariantListCollection<ItemReference>>(temp);
-            }
-            else
-            {
-                throw new ArgumentNullException(
-                        string.Format(
-                            System.Threading.Thread.CurrentThread.CurrentCulture, Resource.Argument_Not_Found,
-                            "ItemReferencesConfigurationJson"));
-            }
+            ComponentController controller = new ComponentController();
+            _smartWizardDefinition = controller.LoadFromJson<SmartWizardDefinition>(definitionJson);
+            VariantListCollection<SmartObjectField> externalReferenceDefinitionList =
+                JsonConvert.DeserializeObject<VariantListCollection<SmartObjectField>>(externalReferencesJson);
+            VariantListCollection<ItemReference> itemReferences =
+                JsonConvert.DeserializeObject<VariantListCollection<ItemReference>>(itemReferencesJson);
             // The deserialized collections are handed over as they are, so Helpers sees exactly
             // what the JSON produced.
             _externalReferenceDefinitionList = new ExternalDefinitionsList(externalReferenceDefinitionList, itemReferences);
@@ -279,14 +246,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the text of a setting, and adds its name to missingSettings when the key is
+        /// missing or its value is empty. A value made only of whitespace counts as present and
+        /// goes on to the JSON loader.
+        /// </summary>
+        private string ReadRequiredSetting(string settingName, List<string> missingSettings)
+        {
+            string text = ExtenderConfigurationResolver.GetConfigurationValue(_configuration, settingName)?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                missingSettings.Add(settingName);
+            }
+            return text;
+        }
+
         #endregion Constructor
 
         #region Methods
         /// <summary>
-        /// Steps run one at a time in definition order, and each one only looks up its event and
-        /// delegates. Data mapping events go to DataMappingResolver, and every other type goes to
-        /// SmartObjectMappingResolver. Because the whole loop is inside the try block, any
-        /// exception ends all remaining steps.
+        /// The whole definition is checked first, and no step runs when any of them is broken.
+        /// Steps then run one at a time in definition order. Data mapping events go to
+        /// DataMappingResolver, and every other type goes to SmartObjectMappingResolver. Because
+        /// the check and the loop are both inside the try block, any exception ends all remaining
+        /// steps.
         /// </summary>
         public void ResolveSmartWizardData()
         {
@@ -294,57 +277,17 @@
             {
                 _helpers.SerialNumber = SerialNumber;
 
-                // When there is no runtime section or no steps list, nothing runs and no error is
-                // raised.
-                if (SmartWizardDefinition.runtime != null && SmartWizardDefinition.runtime.steps != null)
-                {
-                    foreach (SmartWizardRuntimeStep wizardRuntimeStep in SmartWizardDefinition.runtime.steps)
+                // PlanSteps returns a finished list or throws, so a broken step is found before the
+                // first mapping is resolved.
+                foreach (PlannedStep plannedStep in PlanSteps())
+                {
+                    if (plannedStep.DataMappingSet != null)
                     {
-                        // A step's target names an event; a step whose event can't be found stops
-                        // the run with a SmartWizardException named after the step.
-                        SmartWizardDefinitionEvent wizardDefinitionEvent = _helpers.GetEvent(wizardRuntimeStep.target);
-
-                        if (wizardDefinitionEvent == null)
-                        {
-                            throw new SmartWizardException(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture,
-                                Resource.Event_Not_Found, wizardRuntimeStep.name));
-                        }
-
-                        // ToUpperInvariant makes the match case-insensitive, so "DataMapping" and
-                        // "datamapping" both take the first branch. Any other type, including an
-                        // unknown one, is treated as a SmartObject mapping. A null type throws
-                        // here and is handled by the catch below.
-                        switch (wizardDefinitionEvent.type.ToUpperInvariant())
-                        {
-                            case "DATAMAPPING":
-                                // The event's target names the data mapping set; a missing set
-                                // raises a SmartWizardException named after the event.
-                                DataMappingSet dataMappingSet = _helpers.GetDataMappingSet(wizardDefinitionEvent.target);
-
-                                if (dataMappingSet == null)
-                                {
-                                    throw new SmartWizardException(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture,
-                                        Resource.DataMappingSet_Not_Found, wizardDefinitionEvent.name));
-                                }
-
-                                _dataMappingResolver.ResolveDataMapping(dataMappingSet);
-                                break;
-
-                            default:
-                                // The event's target names the SmartObject mapping, looked up the
-                                // same way as a data mapping set.
-                                SmartObjectMapping smartObjectMapping = _helpers.GetSmartObjectMapping(wizardDefinitionEvent.target);
-
-                                if (smartObjectMapping == null)
-                                {
-                                    throw new SmartWizardException(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture,
-                                        Resource.SmartObjectMapping_Not_Found, wizardDefinitionEvent.name));
-                                }
-
-                                _smartObjectMappingResolver.ResolveSmartObjectMapping(smartObjectMapping);
-
-                                break;
-                        }
+                        _dataMappingResolver.ResolveDataMapping(plannedStep.DataMappingSet);
+                    }
+                    else
+                    {
+                        _smartObjectMappingResolver.ResolveSmartObjectMapping(plannedStep.SmartObjectMapping);
                     }
                 }
             }
@@ -352,7 +295,8 @@
             {
                 // The definition's raw continueOnError value is handed to the helpers to decide
                 // whether to carry on. When they allow it, the error is only logged against the
-                // activity name and the method returns normally.
+                // activity name and the method returns normally. The same choice covers a definition
+                // that PlanSteps rejected, in which case no step has run.
                 if (_helpers.CanExecute(SmartWizardDefinition.continueOnError))
                 {
                     // Without an activity instance there is no process logger, so the error is
@@ -368,6 +312,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the event and mapping of every runtime step without running anything. All the
+        /// faults found are raised together in one SmartWizardException. When there is no runtime
+        /// section or no steps list, the plan is empty and no error is raised.
+        /// </summary>
+        private List<PlannedStep> PlanSteps()
+        {
+            List<PlannedStep> plannedSteps = new List<PlannedStep>();
+
+            if (SmartWizardDefinition.runtime == null || SmartWizardDefinition.runtime.steps == null)
+            {
+                return plannedSteps;
+            }
+
+            List<string> problems = new List<string>();
+
+            foreach (SmartWizardRuntimeStep wizardRuntimeStep in SmartWizardDefinition.runtime.steps)
+            {
+                // A step's target names an event; a missing event is reported under the step's
+                // name, and every later fault under the event's name.
+                SmartWizardDefinitionEvent wizardDefinitionEvent = _helpers.GetEvent(wizardRuntimeStep.target);
+
+                if (wizardDefinitionEvent == null)
+                {
+                    AddProblem(problems, Resource.Event_Not_Found, wizardRuntimeStep.name);
+                    continue;
+                }
+
+                if (wizardDefinitionEvent.type == null)
+                {
+                    AddProblem(problems, Resource.Argument_Not_Found, wizardDefinitionEvent.name + ".type");
+                    continue;
+                }
+
+                // ToUpperInvariant makes the match case-insensitive, so "DataMapping" and
+                // "datamapping" both take the first branch. Any other type, including an unknown
+                // one, is treated as a SmartObject mapping.
+                switch (wizardDefinitionEvent.type.ToUpperInvariant())
+                {
+                    case "DATAMAPPING":
+                        DataMappingSet dataMappingSet = _helpers.GetDataMappingSet(wizardDefinitionEvent.target);
+
+                        if (dataMappingSet == null)
+                        {
+                            AddProblem(problems, Resource.DataMappingSet_Not_Found, wizardDefinitionEvent.name);
+                            break;
+                        }
+
+                        plannedSteps.Add(new PlannedStep { DataMappingSet = dataMappingSet });
+                        break;
+
+                    default:
+                        SmartObjectMapping smartObjectMapping = _helpers.GetSmartObjectMapping(wizardDefinitionEvent.target);
+
+                        if (smartObjectMapping == null)
+                        {
+                            AddProblem(problems, Resource.SmartObjectMapping_Not_Found, wizardDefinitionEvent.name);
+                            break;
+                        }
+
+                        plannedSteps.Add(new PlannedStep { SmartObjectMapping = smartObjectMapping });
+                        break;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new SmartWizardException(string.Join(Environment.NewLine, problems));
+            }
+
+            return plannedSteps;
+        }
+
+        /// <summary>
+        /// Steps can share an event, so a fault that reads the same as an earlier one is left out.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string format, object name)
+        {
+            string problem = string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, format, name);
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
         #endregion Methods
 
     }
